The battlefield window test reads its rows the same long way twice, and packs the button visibility checks into one boolean each. When one of those checks fails, the failure only says "False" and does not show which button was wrong. The rows should be read one way. A button check should fail showing every button's state. The row read back after the match starts should also be confirmed to be Flags.

The test reads the window's rows twice. The first time it builds the whole array with wnd.grid.GetChildList().Select(t => t.GetComponent<BattleItemUI>()).ToArray(). The second time, after pt_start_match_d217 arrives, it takes GetChildList()[0].GetComponent<BattleItemUI>() and calls the result flags. These are two spellings of the same lookup. The second one also assumes, without checking, that the first row is still Flags.

The button checks have a similar weakness. The first is Assert.True(wnd.singleMatchBtn.gameObject.activeSelf && !wnd.cancelBtn.gameObject.activeSelf && !wnd.teamMatchBtn.gameObject.activeSelf). The second is Assert.True(wnd.cancelBtn.gameObject.activeSelf && !wnd.singleMatchBtn.gameObject.activeSelf). If either fails, xUnit reports only "Expected True, Actual False", and the reader cannot tell which of the buttons is in the wrong state.

I plan two small static helpers at the end of the class. Rows(wnd) returns the grid's rows in order, and both places use it. Shown(params Component[] buttons) returns one character per button in the order given: "1" if the button's gameObject is activeSelf and "0" if not. The checks become string equalities. For example, after the entry counts arrive, the window shows only single match. Today that makes the boolean true. With the helper it makes Shown(singleMatchBtn, cancelBtn, teamMatchBtn) equal "100". Suppose cancel wrongly showed as well. Today the test fails with a bare False. With the helper it fails with Expected "100", Actual "110", which names the button at once.

I considered a helper that always reports all three buttons. I chose the params form because it keeps each check exactly as strict as it is now. The second check never covered teamMatchBtn, and I do not want to start requiring something about the team button that the test has not claimed so far. So that check passes only singleMatchBtn and cancelBtn and expects "01". I also considered returning the buttons' object names. Of the three buttons, only SingleMatchBtn's name appears in the click paths, so naming by position avoids guessing the others.

Shown only needs gameObject, which every Component has, and Component comes from UnityEngine, which the file already imports. The LINQ Select is already in use in the file, so no new import is needed. The row checks for matching and openLevel mix a GameObject and a component, so they stay as they are. The asserts on names, free counts, time slot and level text also stay unchanged. The test gains one new check: Rows(wnd)[0].battleName.text must equal "Flags". This makes explicit the assumption behind the variable name flags: the row that shows matching and hides its level is the battlefield that was matched.

@@ -25,9 +25,9 @@
             JobTests.Request<pt_action_d002>(wire, p => p.action == 8035);
             wire.Push(new pt_ret_war_times_e11f { wars = { new war_info_list { war_id = 1, num = 0, stat = 0 }, new war_info_list { war_id = 2, num = 1, stat = 1 } } });
             BattleFieldWnd wnd = GameCenter.uIMng.GetGui<BattleFieldWnd>(); // rows: name and entries left ("[33ef1f]2[-] / [33ef1f]3")
-            BattleItemUI[] rows = wnd.grid.GetChildList().Select(t => t.GetComponent<BattleItemUI>()).ToArray();
+            BattleItemUI[] rows = Rows(wnd);
             Assert.Equal("Flags 2,Melee 3", string.Join(",", rows.Select(i => i.battleName.text + " " + i.freeNum.text.Substring(8, 1))));
-            Assert.True(wnd.singleMatchBtn.gameObject.activeSelf && !wnd.cancelBtn.gameObject.activeSelf && !wnd.teamMatchBtn.gameObject.activeSelf);
+            Assert.Equal("100", Shown(wnd.singleMatchBtn, wnd.cancelBtn, wnd.teamMatchBtn)); // single match only
             // Flags opens at a fixed time every day: its time slot; Melee needs level 30, above the player's: the level in red
             Assert.True(rows[0].timeSlotLab.gameObject.activeInHierarchy && rows[1].openLevel.gameObject.activeSelf);
             Assert.Equal(new[] { "20:00-20:30", "[EE5B5BFF]30" }, new[] { rows[0].timeSlotLab.text, rows[1].openLevel.text });
@@ -35,12 +35,25 @@
             Assert.True(UIHost.Click("GameCenter/UIRoot/BATTLEFIELD/SingleMatchBtn"));
             Assert.Equal(2ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 8026).data);
             wire.Push(new pt_start_match_d217 { sort = 2, id = 2 });
-            Assert.True(wnd.cancelBtn.gameObject.activeSelf && !wnd.singleMatchBtn.gameObject.activeSelf);
-            BattleItemUI flags = wnd.grid.GetChildList()[0].GetComponent<BattleItemUI>();
+            Assert.Equal("01", Shown(wnd.singleMatchBtn, wnd.cancelBtn)); // the match button turned into cancel
+            BattleItemUI flags = Rows(wnd)[0];
+            Assert.Equal("Flags", flags.battleName.text);
             Assert.True(flags.matching.activeSelf && !flags.openLevel.gameObject.activeSelf); // matching, its level reached
 
             Assert.True(UIHost.Click("GameCenter/UIRoot/BATTLEFIELD/CloseBtn"));
             Assert.Null(GameCenter.uIMng.GetGui<BattleFieldWnd>());
         }
     }
+
+    /// <summary>The window's battlefield rows in grid order.</summary>
+    static BattleItemUI[] Rows(BattleFieldWnd wnd)
+    {
+        return wnd.grid.GetChildList().Select(t => t.GetComponent<BattleItemUI>()).ToArray();
+    }
+
+    /// <summary>Whether each button shows, in the order given: "1" shown, "0" hidden.</summary>
+    static string Shown(params Component[] buttons)
+    {
+        return string.Concat(buttons.Select(b => b.gameObject.activeSelf ? "1" : "0"));
+    }
 }
